The slope-corrected inertia reported for a tapered section is wrong at the edges of its input range. When width and height are equal, the webs are vertical and their length drops out of the correction completely, so the reported value is far too low. It also jumps as soon as the two dimensions differ slightly. When the area is zero, the report prints an infinite or NaN inertia as if it were a result. Vertical webs should count at full length, and a section whose corrected inertia is not finite should give the same empty report as a missing input. Ordinary tapered sections must keep their values.

The corrected inertia is factor times inertia, scaled by a ratio over the area. The numerator starts from the area, takes off the width, adds the height back, and then adds the length of the two webs measured along their slope. In other words, the horizontal run of both webs, width minus height, is swapped for their sloped length. That idea is sound; the trouble is in how the sloped length is obtained.

The present code gets an angle from Math.Atan2, with spacing minus thickness as the rise and half of width minus height as the run. It then divides the run by the cosine of that angle. A hypotenuse can be found as run over cosine only while the run is not zero. With vertical webs the run is zero and the cosine should be zero too, so the length has to come out of a zero over zero.

In floating point it does not even fail visibly. The angle is the nearest double to a right angle, whose cosine is about 6.1e-17 and not exactly zero. Zero divided by that tiny number is a clean zero, so the web term silently disappears and the result looks like an ordinary figure.

Numbers make it plain. Take spacing 10, thickness 2, width 6, height 6, area 20, and a product of factor and inertia of 100. The present expression gives 20 − 6 + 6 + 0 over 20, which is 1, so it reports 100. Each web is 8 long, so the two should add 16; the ratio should be 36 over 20 and the result 180.

The jump beside that point confirms it is a fault and not a convention. Change the width to 6.001 and the present formula yields about 179.995, because the cosine is now small but meaningful. A thousandth of a unit in width should not move the inertia by eighty percent. Even closer to vertical, the quotient loses accuracy: with a width one rounding step above 6, the web term comes out near 14.5 instead of 16.

I could special-case equal width and height and use twice the rise there. That would repair the exact case but leave the inaccurate band right next to it, and it would need a tolerance that nothing here suggests. Taking the square root of rise squared plus run squared removes the division altogether. It needs no angle, no branch and no tolerance, and it gives the rise itself when the run is zero.

For every section with a real taper the two forms are the same quantity. With width 12 and the other inputs as before, the run is 3, the web length is the root of 73, about 8.544, and both webs give about 17.09. The ratio is about 1.554 either way, so 100 becomes roughly 155.4 both before and after. The last binary digit may differ, since the arithmetic takes another route, so any comparison should allow a small tolerance.

The sign cases deserve a check, because Atan2 covers all quadrants. If width is smaller than height, the run is negative and so is the cosine, and their quotient is positive; the square root is positive as well, with the same size. A rise below zero leaves the cosine sign alone and is squared away in the new form. If both rise and run are zero, the angle is zero and the present term is zero, which the square root also returns.

The second fault is the division by the area. With an area of zero and the width 12 geometry, the numerator is about 11.09 times the product, and dividing by zero gives infinity; if the inertia is zero as well, it becomes NaN. The comment beside the calculation admits this, yet the value goes straight into the report as a normal row.

For that case I want the outcome the method already uses when something needed is missing: an empty list and true. The group is a fixed set of pairs, so leaving out one row would change its shape, and substituting the uncorrected inertia would invent a number. The cost is that the other rows of such a section vanish too. I accept that, because a section with no area is not a usable input.

I test the computed value and not the area. A test for zero area alone would let through a NaN or infinite input, which spoils the row just the same. A consequence is that any input set leading to a non-finite corrected value now gives the empty list, not only a zero area. A negative area still produces a finite figure, and I leave that as it is.

The calculation moves into a small private method that reports whether its value is finite, with the web length in another one. That keeps TryEvaluate a sequence of reads and early exits. The rise gets a name there, and the row that today shows spacing minus thickness uses it, so the reported depth and the one inside the correction share one definition. The constructor stays as it is, so DeckUnfilledSection, which builds this object, needs nothing new.

I keep the order of factor times inertia, then the bracket, then the division, and I keep width and height as separate terms in the bracket, so the sloped length is the only arithmetic that changes. The value called area is added directly to lengths, so it is probably a pitch or a developed width in practice. That naming question does not affect this fault, and I do not touch it. The comments on the empty list need to mention the new case, since they speak only of missing inputs and a failed factor lookup.

Tests should pin the vertical case at 180 for the inputs above, and a width of 6.001 close beside it, so the jump cannot return. The width 12 case should stay near 155.4. A mirrored section with width below height guards the sign handling. Finally, a zero area should return true with an empty list, once with a non-zero inertia and once with a zero one, because those reach infinity and NaN by different routes.

@@ -2,7 +2,10 @@
  * Turns the tapered-section inputs held by a calculation host into one group of label/value report
  * rows. TryEvaluate reads each required value in turn and stops at the first one that is missing.
  * It looks up a scale-dependent factor through a paired data source and derives a slope-corrected
- * inertia from the section geometry. It returns a single group of fifteen pairs.
+ * inertia from the section geometry. The web length in that correction comes straight from the rise
+ * and run of the web, so vertical webs count at full length. It returns a single group of fifteen
+ * pairs, or an empty list when a required input other than the name is missing or the corrected
+ * inertia is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     /// <summary>
     /// Reads the tapered section inputs from the host and builds the report rows.
     /// </summary>
+    /// <returns>
+    /// False only when the name is missing. Otherwise true, with an empty list when another
+    /// required input is missing or when the geometry gives no finite corrected inertia.
+    /// </returns>
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
         // A host that is not a ValuePair has no paired source, so the factor lookup at the scale
@@ -30,7 +37,8 @@
             : new EmptyDataSource(Array.Empty<ICalcerHost>());
 
         // A missing input gives an empty row list and true, so the caller sees a finished
-        // evaluation with nothing to show, not a failure.
+        // evaluation with nothing to show, not a failure. A section whose corrected inertia is
+        // not a finite number is treated the same way further down.
         if (!host.TryGetValue2(CalcerBase.Version2, out object versionValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
@@ -135,15 +143,16 @@
         }
         double length = (dynamic)lengthValue;
 
-        // Slope angle of the tapered web and the slope-corrected value
-        double angle = Math.Atan2(spacing - thickness, (width - height) / 2d);
-        // With spacing 10, thickness 2, width 12 and height 6, the angle is atan2(8, 3), whose
-        // cosine is about 0.351, so the added term is 6 / 0.351 ≈ 17.09. With area 20 the result
-        // is factor × inertia × (20 − 6 + 17.09) / 20 ≈ 1.554 × factor × inertia. An area of zero
-        // gives an infinite or NaN value.
-        double corrected = factor * inertia
-            * (area - width + height + 2d * (width - height) / (2d * Math.Cos(angle)))
-            / area;
+        // Rise of the web, used both for the correction and for the report row below
+        double rise = spacing - thickness;
+
+        // An area of zero leaves no finite corrected value. The group has a fixed set of pairs, so
+        // the whole section is skipped instead of reporting an infinite or NaN inertia.
+        if (!TryCorrectInertia(factor, inertia, area, width, height, rise, out double corrected))
+        {
+            result = new List<IEnumerable<(string, object[])>>();
+            return true;
+        }
 
         var rows = new List<IEnumerable<(string, object[])>>();
 
@@ -167,8 +176,9 @@
         string flagText = flag ? StringDecoder.GetString(994638380) : StringDecoder.GetString(994638367);
 
         // Values are added in a fixed order, with one object per label. The second geometric row
-        // reports spacing minus thickness rather than the raw spacing, and the note is added to
-        // the end of both the shape name and the scale text.
+        // reports the web rise, which is spacing minus thickness, rather than the raw spacing. It
+        // is the same rise that enters the corrected inertia. The note is added to the end of both
+        // the shape name and the scale text.
         rows.Add(new (string, object[])[]
         {
             (StringDecoder.GetString(994659552), new object[] { name }),
@@ -177,7 +187,7 @@
             (StringDecoder.GetString(994636289), new object[] { shape.GetName() + note }),
             (StringDecoder.GetString(994638371), new object[] { scale.ToString() + note }),
             (StringDecoder.GetString(994636498), new object[] { thickness }),
-            (StringDecoder.GetString(994638540), new object[] { spacing - thickness }),
+            (StringDecoder.GetString(994638540), new object[] { rise }),
             (StringDecoder.GetString(994638553), new object[] { width }),
             (StringDecoder.GetString(994638567), new object[] { height }),
             (StringDecoder.GetString(994638478), new object[] { area }),
@@ -193,4 +203,58 @@
         result = rows;
         return true;
     }
+
+    /// <summary>
+    /// Applies the factor and the slope correction to the inertia.
+    /// </summary>
+    /// <param name="factor">Scale-dependent factor.</param>
+    /// <param name="inertia">Inertia before the correction.</param>
+    /// <param name="area">Section area that the correction is taken relative to.</param>
+    /// <param name="width">Section width; equal to the height when the webs are vertical.</param>
+    /// <param name="height">Section height.</param>
+    /// <param name="rise">Rise of the web, which is spacing minus thickness.</param>
+    /// <param name="corrected">The corrected inertia, or zero when it is not finite.</param>
+    /// <returns>True when the corrected inertia is a finite number.</returns>
+    private static bool TryCorrectInertia(
+        double factor,
+        double inertia,
+        double area,
+        double width,
+        double height,
+        double rise,
+        out double corrected)
+    {
+        // The two webs share the difference between width and height equally. The run is negative
+        // when the width is the smaller one, which does not affect the web length.
+        double run = (width - height) / 2d;
+
+        // The horizontal run of both webs is replaced by their length along the slope.
+        // With rise 8, width 12, height 6 and area 20, each web is sqrt(64 + 9) ≈ 8.544 long, so
+        // the result is factor × inertia × (20 − 6 + 17.09) / 20 ≈ 1.554 × factor × inertia.
+        // With width 6 the webs are vertical and 8 long, and the ratio is (20 + 16) / 20 = 1.8.
+        corrected = factor * inertia
+            * (area - width + height + 2d * GetWebLength(rise, run))
+            / area;
+
+        // A zero area gives infinity, or NaN when the value above the division is zero as well.
+        if (double.IsNaN(corrected) || double.IsInfinity(corrected))
+        {
+            corrected = 0d;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the length of one web along its slope.
+    /// </summary>
+    /// <param name="rise">Rise of the web.</param>
+    /// <param name="run">Horizontal run of the web; zero for a vertical web.</param>
+    private static double GetWebLength(double rise, double run)
+    {
+        // Dividing the run by the cosine of the slope angle would lose the whole web when the run
+        // is zero, and would be inaccurate close to it. The hypotenuse holds for every slope.
+        return Math.Sqrt(rise * rise + run * run);
+    }
 }
